The schedule panel in the mail header keeps its state from the mail shown before. If someone collapses it and opens another mail whose schedule is already loaded, that schedule stays collapsed and still counts as manually toggled. A schedule that is removed opens the panel with nothing in it. A header created with explicit layout settings ignores the mail it is given, including its translation settings request. Every mail should start fresh: expanded with a schedule, collapsed without one, and not in manual mode, however the header was created.

The schedule panel has two pieces of state on this view, IsExpanded and ManualMode. A click sets ManualMode and toggles IsExpanded. The only code that puts them back is the ScheduleViewModel branch of ViewModel_PropertyChanged, which sets IsExpanded to true and ManualMode to false. The reset therefore depends on a PropertyChanged event from the mail on display, and on nothing else.

That is not enough when the view is reused for another mail. On a DataContext change the view unhooks the old view model, hooks the new one and moves the translation handler through FollowTranslation, but it does nothing for the schedule. If the new MailDetailsViewModel already holds its ScheduleViewModel when it becomes the DataContext, the property was set before the view was listening. No event arrives, so the panel keeps whatever the previous mail left behind.

Take mail A with an expanded schedule. The user clicks once, which leaves IsExpanded false and ManualMode true. Then mail B, with its schedule already loaded, becomes the DataContext. Under the present lines the values stay false and true, so B's schedule is collapsed by a choice made for A. With the new lines, the DataContext change itself sets IsExpanded to true and ManualMode to false for B.

The same branch has a second weakness: it never looks at the value of the property. If ScheduleViewModel changes from an object to null, IsExpanded still becomes true, although there is no longer a schedule to show. The comment there speaks of a new schedule, so opening the panel for a removed one is clearly not intended. I want the expanded state to come from whether the mail has a schedule, so the null case ends with IsExpanded false. ManualMode still becomes false, as it does today.

The third gap is in the constructors. Only the parameterless one subscribes to DataContextChanged. A view created directly with an ILayoutSettings never hears about its mail, so neither the translation handler nor any schedule handling works there. If I fixed the reset only inside the handler, such a view would still miss it. The subscription belongs in the constructor that takes ILayoutSettings, after the initial OnMailLayoutChanged call. The parameterless constructor chains to that one, so it must no longer subscribe itself, or the handler would run twice per change. Its order stays the same: the layout is applied first and the subscription follows.

For the reset I prefer one small method that takes the MailDetailsViewModel, in the same shape as FollowTranslation, called from both the DataContext handler and the property branch. Copying the two assignments into the DataContext handler would be shorter, but it would open the panel for mails without a schedule and leave two rules to keep in step. Remembering the panel state per mail is another option, but that adds storage and a lifetime question to the view. Starting fresh already matches what the property branch does for a new schedule.

Several sequences need checking. If B has no schedule yet when it is shown, the panel starts collapsed, and it expands when ScheduleViewModel is set later and the event arrives. If the DataContext is not a MailDetailsViewModel at all, the method receives null and also ends with IsExpanded false and ManualMode false. Going from A to B and back to A gives A a fresh start, so an earlier collapse of A is not restored. I accept that, because the state belongs to the current display of a mail and not to the mail itself.

The public surface stays compatible: both constructors keep their signatures, and ManualMode and IsExpanded keep their types and accessors. MailHeaderViewExpanderPanel picks the first MailHeaderView among its children, which continues to work. It probably uses ManualMode to decide whether it may change the expansion itself, so clearing the flag for each mail should also give it back that control. I still have to check how it reacts when IsExpanded starts as false for a mail without a schedule.

Two comments have to change with the behaviour. The header comment says that only the parameterless constructor subscribes and that a newly set ScheduleViewModel expands the panel, and neither statement will be the full rule any more. The summary on ManualMode says the flag is reset when a new ScheduleViewModel arrives, and it has to mention the DataContext change as well.

Tests should build the view with a given ILayoutSettings, since that also pins the subscription. The main one shows A, simulates the click, switches to B with a schedule already set, and expects IsExpanded true and ManualMode false. Others should cover a switch to a mail without a schedule, a schedule set after the switch, and a schedule set back to null. One more should use the parameterless constructor and raise a single settings request, expecting the settings window to be asked for exactly once.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the header of an open mail: it exposes dependency properties for the XAML,
  * follows the layout setting, and reacts to the translation and schedule parts of a
- * MailDetailsViewModel. Only the parameterless constructor, which takes ILayoutSettings from the
- * service locator, subscribes to DataContextChanged. On each change the view unhooks from the old
- * view model, hooks the new one, and moves its translation handler along. A newly set
- * ScheduleViewModel expands the schedule panel and clears ManualMode, while a click on the panel
- * sets ManualMode and toggles IsExpanded. Selecting a recipient in the To, Cc or Bcc list clears
- * the selection in the other two.
+ * MailDetailsViewModel. Both constructors lead to a subscription to DataContextChanged; the
+ * parameterless one takes ILayoutSettings from the service locator. On each change the view
+ * unhooks from the old view model, hooks the new one, moves its translation handler along, and
+ * resets the schedule panel. The panel starts expanded for a mail with a ScheduleViewModel and
+ * collapsed for one without, and ManualMode is cleared in both cases. The same reset runs when the
+ * ScheduleViewModel of the shown mail changes. A click on the panel sets ManualMode and toggles
+ * IsExpanded. Selecting a recipient in the To, Cc or Bcc list clears the selection in the other
+ * two.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,12 +61,15 @@
                 .ToCommand(OnMailLayoutChanged));
 
             OnMailLayoutChanged(layoutSettings.MailLayoutType);
+
+            // The parameterless constructor chains to this one, so every view follows its mail
+            // and the handler is attached exactly once.
+            DataContextChanged += MailHeaderView_DataContextChanged;
         }
 
         public MailHeaderView()
             : this(ServiceLocator.Current.GetInstance<ILayoutSettings>())
         {
-            DataContextChanged += MailHeaderView_DataContextChanged;
         }
 
         private void MailHeaderView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -82,6 +87,10 @@
             // Runs even when the new DataContext is not a MailDetailsViewModel; it then passes
             // null, which only detaches from the previous translation view model.
             FollowTranslation(DataContext as MailDetailsViewModel);
+
+            // The new mail may already have its schedule, in which case no PropertyChanged follows.
+            // Without this call the panel would keep the state the user left on the previous mail.
+            ResetSchedulePanel(DataContext as MailDetailsViewModel);
         }
 
         private TranslationViewModel translation;
@@ -120,10 +129,21 @@
 
             if (e.PropertyName == nameof(MailDetailsViewModel.ScheduleViewModel))
             {
-                // A new schedule always opens the panel and ends the user's manual toggle state.
-                IsExpanded = true;
-                ManualMode = false;
-            }
+                // A new schedule opens the panel, a removed one closes it, and both end the
+                // user's manual toggle state.
+                ResetSchedulePanel(sender as MailDetailsViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Puts the schedule panel into its starting state for the given mail: expanded when the
+        /// mail has a schedule, collapsed when it has none or when there is no mail.
+        /// </summary>
+        private void ResetSchedulePanel(MailDetailsViewModel vm)
+        {
+            IsExpanded = vm?.ScheduleViewModel != null;
+            // A manual toggle applies only to the schedule it was made on.
+            ManualMode = false;
         }
 
         /// <summary>
@@ -190,8 +210,9 @@
         }
 
         /// <summary>
-        /// Set to true only by the panel click and reset to false when a new ScheduleViewModel
-        /// arrives.
+        /// Set to true only by the panel click. Reset to false when the DataContext changes and
+        /// when the ScheduleViewModel of the shown mail changes, so that it never carries over
+        /// from one mail to the next.
         /// </summary>
         public bool ManualMode { get; private set; }
 
